Creating, updating and deleting a single biometric template each spell out the same closing steps, and update and delete also repeat the same stored-row check. The lookups repeat their parameter-table and list-copying code, the five key fields are unpacked by hand in two places, and the lookup by key tests for a null version twice. A rule changed in one copy can easily be missed in another. Each rule should be stated once. This is a tidy-up only: public signatures, returned codes, matched templates, exceptions and what the push queue receives must stay as they are.

I start with the three single writes. CreateNewTemplate, UpdateTemplate and DeleteTemplate all end with the same pair of steps: they hand the template, the CRUD kind, needpush and the boolean outcome to pushQueue.SaveData, then turn that boolean into NoError or DBOptionFailed. Only the CRUD kind and the data-layer call differ. The rule that the queue hears about failures as well as successes is explained in a comment in create alone, though update and delete follow it too.

UpdateTemplate and DeleteTemplate share more than the ending. Both open by calling GetTemplateByID on template.id and returning NoSuchBioTemplate when it gives null. Apart from comments, the two bodies differ in one enum value and one method name. If someone refines the check or the reporting in one of them, nothing prompts them to do so in the other.

So I want two small private methods. ReportWrite takes the outcome, calls the queue and returns the code; all three writes can end in it. WriteStoredTemplate does the stored-row check, runs the write and passes its result to ReportWrite; update and delete use that one. Create cannot, because its precondition is the opposite: it refuses when a matching template is already there.

The order inside WriteStoredTemplate matters. If it took the outcome as a plain bool, the caller would evaluate templateDAL.Delete(template) while building the arguments, before the existence check had run. That is why it takes a Func<bool> and invokes it only after the check passes. ReportWrite can safely take a bool, since by then the write is meant to have happened. System is already needed for Exception in this class, so Func needs no new import.

Take DeleteTemplate with a template whose id is 42 and no such row. Today GetTemplateByID(42) gives null, the method returns NoSuchBioTemplate, and neither Delete nor SaveData is called. Under the new shape the lambda is created but never invoked, so the result is the same and the queue stays silent. If row 42 exists and Delete returns false, both forms call SaveData with EnumCRUD.Delete and false, then return DBOptionFailed.

Exceptions need the same care. Update and delete have no try block, so a failure in the data layer or the queue reaches the caller, and the shared method must not add one. Create does have a try block, with a catch that returns DBOptionFailed. Its call to templateDAL.Create and its call to ReportWrite both sit inside that block, so an exception from either still becomes DBOptionFailed. Folding create's catch into the shared code would be tempting, but it would change what update and delete do.

Next, the key. CreateNewTemplate and the IsTempateExist overload that takes a template each list employee.id, bio_type, version, template_no and template_no_index by hand. A private FindStoredTemplate that does this unpacking once and returns the stored template or null serves both.

The obvious shortcut would be for create to call the template overload of IsTempateExist directly, and I reject it. That overload copies the stored id into the object it is given, so a refused create would hand back a template whose id has been changed. Create uses the five-argument form today, which is probably just a null test on GetTemplateByIndex; I still confirm that before swapping it. FindStoredTemplate only reads its argument, so create keeps the caller's object untouched and the overload keeps its id copy for itself. The push-side caller that checks first and then updates the same object depends on that copy.

The null-employee case also holds. Create's check sits before the try block, and a template with a null employee throws there rather than returning a code. FindStoredTemplate dereferences template.employee.id without a guard and is called from the same spot, so the exception still escapes, and the existing comment stays true.

GetTemplateByIndex decides about version twice: once to choose between "is null" and the :version placeholder, and again to choose whether to bind the parameter. Those two decisions have to agree, and a comment is needed to say so. I prefer a single branch that appends the clause and, in the non-null case, binds the value right beside it. The other four parameters go into a Hashtable initializer, which calls Add just as the present lines do.

For employee 7, type 1, null version, number 0 and index 3, the present query contains "t.version is null" between the type and number conditions and binds four parameters. The new one puts the same clause at the end and binds the same four. With version "10", both contain "t.version=:version" and bind five. The conditions are all joined with "and", so their position does not alter which rows match, and a template stored with "10" is still not found by a null version. There is no ORDER BY before or after, so the choice among duplicates remains the database's.

The remaining repetition is in the list-returning queries. Both GetEmployeeTemplate overloads and GetAllBioTemplate copy the result of templateDAL.GetEntities into a new List, and the first two also build a one-entry Hashtable over two statements. A private QueryTemplates takes the HQL and the table and does the copy. GetTemplateByIndex stays off it: it takes FirstOrDefault straight from the data layer's result, and copying every row into a list first would be extra work for one template.

GetAllBioTemplate then needs no mutable query text or table that starts as null. A positive bType returns the filtered query, and anything else falls through to the bare one with a null table. So 1 binds bType as 1, while the default of -1 and also 0 still return every type. The only textual difference is that a doubled space before "where" disappears. The null reaches GetEntities through a Hashtable parameter, so the same overload is chosen as with today's typed variable.

Tests should pin the points where a slip would be quiet. Updating or deleting an unknown id returns NoSuchBioTemplate with no write and no queue call. A failed write reports false to the queue and returns DBOptionFailed. An exception in update escapes, while one inside create's write becomes DBOptionFailed. A refused create leaves template.id alone, while the template overload of IsTempateExist fills it in. Lookups with a null and a non-null version each match only their own rows. No public signature moves, so callers need no attention.

@@ -42,9 +42,7 @@
         public List<BioTemplate> GetEmployeeTemplate(int employee_id)
         {
             string hql = " from BioTemplate t where t.employee.id=:employee_id ";
-            Hashtable condition = new Hashtable();
-            condition.Add("employee_id", employee_id);
-            return new List<BioTemplate>(templateDAL.GetEntities(hql, condition));
+            return QueryTemplates(hql, new Hashtable { { "employee_id", employee_id } });
         }
 
         /// <summary>
@@ -56,8 +54,15 @@
             // The where text is appended as-is after "and", so it must be a non-empty HQL
             // condition using the alias t; only the pin is bound as a parameter.
             string hql = " from BioTemplate t where t.employee.emp_pin=:pin and " + where;
-            Hashtable condition = new Hashtable();
-            condition.Add("pin", pin);
+            return QueryTemplates(hql, new Hashtable { { "pin", pin } });
+        }
+
+        /// <summary>
+        /// Runs an HQL query over BioTemplate and returns the rows as a new list. The condition
+        /// table holds the named parameters, and is null when the query has none.
+        /// </summary>
+        private List<BioTemplate> QueryTemplates(string hql, Hashtable condition)
+        {
             return new List<BioTemplate>(templateDAL.GetEntities(hql, condition));
         }
 
@@ -71,18 +76,14 @@
 
             // This check runs outside the try block, so a template with a null employee throws
             // here instead of returning an error code.
-            if (IsTempateExist(template.employee.id, template.bio_type, template.version, template.template_no, template.template_no_index))
+            if (FindStoredTemplate(template) != null)
             {
                 return ErrorCode.BioTemplateExist;
             }
             try
             {
                 // The data layer's Create signals success by returning a non-null value.
-                bool result = templateDAL.Create(template) != null;
-                // The queue is called even when the insert failed, and it receives false in that
-                // case.
-                pushQueue.SaveData(template, EnumCRUD.Add, needpush, result);
-                return result ? ErrorCode.NoError : ErrorCode.DBOptionFailed;
+                return ReportWrite(template, EnumCRUD.Add, needpush, templateDAL.Create(template) != null);
             }
             catch
             {
@@ -183,31 +184,43 @@
         /// <returns>保存成功或失败的信息</returns>
         public ErrorCode UpdateTemplate(BioTemplate template, bool needpush = true)
         {
+            return WriteStoredTemplate(template, EnumCRUD.Update, needpush, () => templateDAL.Update(template));
+        }
+
+        /// <summary>
+        /// 删除一个员工的指纹信息
+        /// </summary>
+        /// <param name="template">包含有之前员工指纹信息的对象</param>
+        /// <returns>保存成功或失败的信息</returns>
+        public ErrorCode DeleteTemplate(BioTemplate template, bool needpush = true)
+        {
+            return WriteStoredTemplate(template, EnumCRUD.Delete, needpush, () => templateDAL.Delete(template));
+        }
+
+        /// <summary>
+        /// Runs a write on a template that must already be stored, and reports its outcome. The
+        /// write is not started when the template is not found.
+        /// </summary>
+        private ErrorCode WriteStoredTemplate(BioTemplate template, EnumCRUD crud, bool needpush, Func<bool> write)
+        {
             // The existence check reloads the template by id, so template.id must refer to a
             // stored row.
             if (GetTemplateByID(template.id) == null)
             {
                 return ErrorCode.NoSuchBioTemplate;
             }
-            // There is no try block here, so exceptions from Update or the queue reach the caller.
-            bool result = templateDAL.Update(template);
-            pushQueue.SaveData(template, EnumCRUD.Update, needpush, result);
-            return result ? ErrorCode.NoError : ErrorCode.DBOptionFailed;
-        }
-
-        /// <summary>
-        /// 删除一个员工的指纹信息
-        /// </summary>
-        /// <param name="template">包含有之前员工指纹信息的对象</param>
-        /// <returns>保存成功或失败的信息</returns>
-        public ErrorCode DeleteTemplate(BioTemplate template, bool needpush = true)
-        {
-            if (GetTemplateByID(template.id) == null)
-            {
-                return ErrorCode.NoSuchBioTemplate;
-            }
-            bool result = templateDAL.Delete(template);
-            pushQueue.SaveData(template, EnumCRUD.Delete, needpush, result);
+            // There is no try block here, so exceptions from the write or the queue reach the
+            // caller.
+            return ReportWrite(template, crud, needpush, write());
+        }
+
+        /// <summary>
+        /// Passes the outcome of a single write to the push queue and turns it into an error code.
+        /// </summary>
+        private ErrorCode ReportWrite(BioTemplate template, EnumCRUD crud, bool needpush, bool result)
+        {
+            // The queue is called even when the write failed, and it receives false in that case.
+            pushQueue.SaveData(template, crud, needpush, result);
             return result ? ErrorCode.NoError : ErrorCode.DBOptionFailed;
         }
 
@@ -232,7 +245,7 @@
         /// </summary>
         public bool IsTempateExist(BioTemplate template)
         {
-            BioTemplate stored = GetTemplateByIndex(template.employee.id, template.bio_type, template.version, template.template_no, template.template_no_index);
+            BioTemplate stored = FindStoredTemplate(template);
             if (stored != null)
             {
                 // The stored id is copied into the caller's object as a side effect, so that a
@@ -253,27 +266,40 @@
         /// <returns>符合条件的指纹</returns>
         public BioTemplate GetTemplateByIndex(int employee_id, int bio_type, string version, int template_no, int template_no_index)
         {
+            string hql = " from BioTemplate t where t.employee.id=:employee_id and t.bio_type=:bio_type and t.template_no=:template_no and t.template_no_index=:template_no_index ";
+            Hashtable condition = new Hashtable
+            {
+                { "employee_id", employee_id },
+                { "bio_type", bio_type },
+                { "template_no", template_no },
+                { "template_no_index", template_no_index }
+            };
             // Version is compared with equality, and a null version is matched with "is null";
             // a template stored with "10" is not matched by null here.
-            string versionClause = version == null ? "t.version is null" : "t.version=:version";
-            string hql = " from BioTemplate t where t.employee.id=:employee_id and t.bio_type=:bio_type  and " + versionClause + " and t.template_no=:template_no and t.template_no_index=:template_no_index ";
-            Hashtable condition = new Hashtable();
-            condition.Add("employee_id", employee_id);
-            condition.Add("bio_type", bio_type);
-            // The version parameter is bound only when the clause above contains its :version
-            // placeholder.
-            if (version != null)
-            {
+            if (version == null)
+            {
+                hql += " and t.version is null ";
+            }
+            else
+            {
+                hql += " and t.version=:version ";
                 condition.Add("version", version);
             }
-            condition.Add("template_no", template_no);
-            condition.Add("template_no_index", template_no_index);
             // There is no ORDER BY, so if several rows share the key, which one comes back first
             // depends on the database.
             return templateDAL.GetEntities(hql, condition).FirstOrDefault();
         }
 
         /// <summary>
+        /// The stored template with the same five-part key as the given one, or null. The given
+        /// template is only read; its id is left as it is.
+        /// </summary>
+        private BioTemplate FindStoredTemplate(BioTemplate template)
+        {
+            return GetTemplateByIndex(template.employee.id, template.bio_type, template.version, template.template_no, template.template_no_index);
+        }
+
+        /// <summary>
         /// 根据指纹的ID,获取一个指纹
         /// </summary>
         /// <param name="id">ID</param>
@@ -290,17 +316,13 @@
         /// <returns>指纹信息集合</returns>
         public List<BioTemplate> GetAllBioTemplate(int bType = -1)
         {
-            string hql = " from BioTemplate t ";
-            Hashtable condition = null;
             // Only a positive type filters the query; the default of -1, and 0, return templates
             // of every type with a null condition table.
             if (bType > 0)//filter by biotype
             {
-                hql = hql + " where t.bio_type=:bType ";
-                condition = new Hashtable();
-                condition.Add("bType", bType);
-            }
-            return new List<BioTemplate>(templateDAL.GetEntities(hql, condition));
+                return QueryTemplates(" from BioTemplate t where t.bio_type=:bType ", new Hashtable { { "bType", bType } });
+            }
+            return QueryTemplates(" from BioTemplate t ", null);
         }
 
         /// <summary>
